A view that opens on a running recording can show the latest spectrum at once, because the live view manager lets it fetch that value. The other five kinds of live update (power map, brain, area activity, heart rate and heart spectrum) have no equivalent, so such a view stays empty until the next event of that kind. Let views fetch the most recent update of each of these kinds as well, with a clear "nothing yet" answer before the first one arrives. Existing events and the spectrum lookup must keep working as they do, and a disposed manager should not hold on to old updates.

The manager is a relay. A handler such as _onPowerMapUpdate takes the arguments from the recording service, raises the public event of the same kind with the same sender and arguments, and forgets them. The one exception to forgetting is the spectrum: LastSpectrum reads through to the service, and its comment says why, namely that a view subscribing late can still fetch the latest one without waiting. That reason applies just as well to the other five kinds, yet nothing serves them.

The effect depends on timing. Suppose heart rate updates A and B arrive while no view is subscribed. Today HeartRateUpdateEvent is null, the null-conditional Invoke does nothing, and both are gone; a view that subscribes afterwards gets nothing until a third update comes. With the latest update retained, the same view reads LastHeartRate and gets B straight away. If no heart rate has arrived at all, it reads null and knows there is nothing to draw yet.

The existing property suggests reading through to the service for the other kinds too. I don't want to rely on that: the only such member I can see used here is LastSpectrum, and adding more would probably mean widening the service interface and everything that implements it. The manager already receives every one of these updates, so keeping the most recent arguments in the handler that forwards them is enough. The limit is that it only knows what has arrived since it was created, whereas LastSpectrum can be older than the manager. The property comments should say so.

Order inside each handler matters. I store the arguments before raising the event, so a subscriber that reads the property during its callback sees the update it is being told about and not the one before. Storing first also means the value survives if a subscriber throws. Sender and arguments still go on unchanged, so current subscribers get exactly what they get today, and LastSpectrum stays the read-through it is.

The properties are nullable with a private setter. Null is the honest answer before the first update, and a placeholder object would force me to invent contents for types this class merely passes along. The private setter keeps the relay as the only writer. BrainModelLiveViewManager and HeadMapsLiveViewManager derive from this class, so they gain the properties without any work of their own; it still has to be checked that neither already declares a member with one of the new names, since that would hide the inherited one and cause a compiler warning.

Retaining arguments brings a lifetime question the pure relay never had. Someone may keep a reference to a disposed manager, and then it would keep five last updates alive, some of them probably large arrays. So Dispose sets the five properties back to null, after the handlers are detached, because clearing first would let an update arriving in between fill them again. An event already being raised on another thread could still store one value afterwards, which is harmless. Disposing twice is fine as far as this part goes, since it only assigns null again.

Two uncertainties remain. If the service reuses and overwrites the same arguments object between updates, a retained reference would show the newer contents; that has to be checked, though for a latest-value lookup it would seldom hurt. And if one manager lives across several recordings, the last values of the previous one stay until new ones come. I leave that alone, because the handlers receive updates and no sign of a session boundary. A view should also subscribe first and read second, or an update could slip between the two steps, so the comment on the first property recommends that order.

A test should use a fake service and check, for each of the five kinds, that the property is null at first, that after two updates it returns the second one by reference, and that a subscriber reading it inside its callback sees the arguments it was handed. It should also pin down that the forwarded sender is unchanged, that raising one kind leaves the other four properties alone, and that all five are null after Dispose, even when the service raises events again.

@@ -2,8 +2,11 @@
  * Relays six kinds of live analysis updates from the recording service to view-side subscribers.
  * The constructor casts the shared recording service to the EEG-specific interface and attaches
  * one private forwarding handler per event. Each handler re-raises the matching public event with
- * the original sender and arguments unchanged. Dispose calls the base Dispose and then detaches
- * the same six handlers, so a disposed manager no longer receives updates through them.
+ * the original sender and arguments unchanged. All handlers except the spectrum one first keep
+ * the arguments as the latest update of their kind, for views that subscribe late; the last
+ * spectrum is read from the service instead. Dispose calls the base Dispose and then detaches
+ * the same six handlers, so a disposed manager no longer receives updates through them, and
+ * finally drops the kept updates.
  */
 using System;
 using Nordenix.Common.WPF.Models.DocumentManagers;
@@ -53,6 +56,32 @@
         public SpectrumUpdateArgs LastSpectrum => _recordingService.LastSpectrum;
 
         /// <summary>
+        /// Latest power map received by this manager, or null if none has arrived since it was
+        /// created. Subscribe first and read second, so that no update falls between the two.
+        /// </summary>
+        public PowerMapUpdateArgs? LastPowerMap { get; private set; }
+
+        /// <summary>
+        /// Latest brain update received by this manager, or null if there is none yet.
+        /// </summary>
+        public BrainUpdateArgs? LastBrain { get; private set; }
+
+        /// <summary>
+        /// Latest area activity received by this manager, or null if there is none yet.
+        /// </summary>
+        public AreaActivityUpdateArgs? LastAreaActivity { get; private set; }
+
+        /// <summary>
+        /// Latest heart rate received by this manager, or null if there is none yet.
+        /// </summary>
+        public HeartRateUpdateArgs? LastHeartRate { get; private set; }
+
+        /// <summary>
+        /// Latest heart spectrum received by this manager, or null if there is none yet.
+        /// </summary>
+        public HeartSpectrumUpdateArgs? LastHeartSpectrum { get; private set; }
+
+        /// <summary>
         /// Passes the service's sender on rather than this, so subscribers see the recording
         /// service as the origin of the update.
         /// </summary>
@@ -63,26 +92,33 @@
 
         private void _onPowerMapUpdate(object? sender, PowerMapUpdateArgs e)
         {
+            // Stored before raising, here and below, so a subscriber reading the property in its
+            // callback sees the update it was just handed.
+            LastPowerMap = e;
             PowerMapUpdateEvent?.Invoke(sender, e);
         }
 
         private void _onBrainUpdate(object? sender, BrainUpdateArgs e)
         {
+            LastBrain = e;
             BrainUpdateEvent?.Invoke(sender, e);
         }
 
         private void _onAreaActivityUpdate(object? sender, AreaActivityUpdateArgs e)
         {
+            LastAreaActivity = e;
             AreaActivityUpdateEvent?.Invoke(sender, e);
         }
 
         private void _onHeartRateUpdate(object? sender, HeartRateUpdateArgs e)
         {
+            LastHeartRate = e;
             HeartRateUpdateEvent?.Invoke(sender, e);
         }
 
         private void _onHeartSpectrumUpdate(object? sender, HeartSpectrumUpdateArgs e)
         {
+            LastHeartSpectrum = e;
             HeartSpectrumUpdateEvent?.Invoke(sender, e);
         }
 
@@ -100,6 +136,13 @@
             _recordingService.AreaActivityUpdateEvent -= _onAreaActivityUpdate;
             _recordingService.HeartRateUpdateEvent -= _onHeartRateUpdate;
             _recordingService.HeartSpectrumUpdateEvent -= _onHeartSpectrumUpdate;
+
+            // Cleared only after detaching, so a late update does not fill them again.
+            LastPowerMap = null;
+            LastBrain = null;
+            LastAreaActivity = null;
+            LastHeartRate = null;
+            LastHeartSpectrum = null;
         }
     }
 }
